The world map builds a scroll area, but the row of level and puzzle buttons cannot be scrolled. The row is far wider than the 1280-unit canvas, so most levels and all the puzzles lie out of reach past the right edge. The whole row should scroll, from level 0 to the last puzzle, sideways only. Before any scrolling it should start at the left of the view, and at either end the outermost button should keep a little room to the edge. Button order and the 60-unit spacing should stay as they are.

The map window gets a ScrollRect on an object called scroll, and the local variable content is then set to that same object's transform. Every level and puzzle button is parented to it. The ScrollRect's own content property is never assigned. The variable's name suggests that there is a content object, but there is none: the buttons are direct children of the viewport, and the component that should move them has nothing to move. A ScrollRect without content ignores dragging altogether, so the row stays where it is built.

The numbers show how much is lost. Buttons stand at i * 60, so level 10 is at 600, level 11 at 660 and level 54 at 3240. The puzzles continue from 3300, and the comment puts puzzle 4 at 3540. The canvas is 1280 wide. If the scroll object sits in its middle, which is probably what the Ui helper does by default, the right edge is 640 units from the origin. Level 10 is then the last button whose centre is inside, and everything from level 11 on is outside with no way to bring it in.

Assigning the scroll transform itself as content would be the smallest change, but it is wrong: the viewport and the moving part would be one rectangle, so there would be no overflow to travel through. The ScrollRect compares the rectangle of its content with the rectangle of its view, and it does not look at how far the children reach. So I need a separate object between the scroll area and the buttons, and its size has to cover the row. ScrollContent builds that object, and Build assigns it to map.scrollRect.content.

A layout group with a content size fitter would also produce a width, but it would take over the placing of the buttons, which this code does explicitly through localPosition. The slots are evenly spaced and their number is known before the first button exists, so computing the width is simpler. It also gives the right size immediately, without waiting for a layout pass.

The strip is anchored and pivoted at the middle of its left edge. That makes a button's local x a distance from the left end of the strip, and y = 0 stays the vertical middle. With anchoredPosition at zero, the strip's left edge meets the left edge of the scroll area, so the row starts with level 0 at the left. This is a visible shift from today, where level 0 sits at the origin of the scroll object, but the row has to begin there if all of its travel is to go one way.

Keeping level 0 at x = 0 would put its centre exactly on the strip's edge, and probably half the button off the canvas at rest. So I add a margin of 60 at both ends and place buttons through SlotPosition, which both loops and the width calculation share. Level 0 goes to 60, level 54 to 3300, puzzle 0 to 3360 and puzzle 4 to 3600. The distance between neighbours is still 60, and the puzzles still follow the levels directly. The comments beside the two loops quote the old positions, so they change as well.

With five puzzles, the count the existing comment suggests, there are 60 slots. The last one is at 3600 and the strip is 3660 wide, which leaves 2380 units of travel in a 1280 view. At rest, level 20 at 1260 is the last button whose centre is in view and level 21 at 1320 is just past the edge. Scrolled fully to the right, puzzle 4 appears at 3600 - 2380 = 1220, which is 60 units inside the right edge and mirrors level 0 at the start. Since the width comes from Levels + PuzzleScene.Count, a further puzzle lengthens the strip by itself.

The scroll object is currently created without a size, so its view rectangle is whatever the helper defaults to. The travel depends on that rectangle, so I give it the canvas size, using the same two constants for both so that they cannot drift apart. The strip is exactly as high as the view, and I turn vertical movement off, because otherwise the ScrollRect's default would let a player pull the row up and down elastically.

Order matters in two places. The strip must have its final size before any button is placed, because a button with centred anchors would shift if its parent were resized later. The content is also assigned before UIScrollRectCenter is added, in case that component reads the ScrollRect as soon as it wakes. The buttons now sit one level deeper, under an object named content, so any code that finds them by a path directly below scroll still has to be checked. Levels keeps its value and stays public, because scene registration loops over it to register every level scene.

A test should build the scene and assert that scrollRect.content is set, is a child of the scroll object and is the parent of level0 and of the last puzzle button. It should check that the strip's width equals the last button's x plus 60, that neighbouring buttons are 60 apart across the boundary between level 54 and puzzle 0, and that vertical is false. A further check can set the horizontal normalized position to 1 and confirm that the last puzzle's centre lies within the view, which is the behaviour a player actually needs.

@@ -1,6 +1,7 @@
 /*
  * Builds the world-map scene from code: a camera, a 1280 x 800 canvas holding UIGlobalMapWindow,
- * and a scroll area whose content gets one button per level followed by one per puzzle. The
+ * and a scroll area of the same size. The scroll area moves one strip, which holds a button per
+ * level followed by one per puzzle and is as wide as they need. The
  * window's fields are filled with the score text, arrows and roll buttons as they are made. Then
  * the castle button with its hint, the achievement icons, the hint panel and the logo are added.
  */
@@ -21,20 +22,36 @@
         /// </summary>
         public const int Levels = 55;
 
+        /// <summary>Size of the canvas, and of the part of the strip that is seen at one time.</summary>
+        private const int ViewWidth = 1280;
+        private const int ViewHeight = 800;
+
+        /// <summary>Distance along x between two neighbouring buttons.</summary>
+        private const int Spacing = 60;
+
+        /// <summary>
+        /// Room between the first button and the left edge of the strip, and between the last
+        /// button and the right edge.
+        /// </summary>
+        private const int Margin = 60;
+
         public static void Build()
         {
             Player.Build.Camera();
-            var map = Player.Build.Ui("map", null, 1280, 800).AddComponent<UIGlobalMapWindow>();
+            var map = Player.Build.Ui("map", null, ViewWidth, ViewHeight).AddComponent<UIGlobalMapWindow>();
             var t = map.transform;
-            map.scrollRect = Player.Build.Ui("scroll", t).AddComponent<ScrollRect>();
+            map.scrollRect = Player.Build.Ui("scroll", t, ViewWidth, ViewHeight).AddComponent<ScrollRect>();
+            // The strip gets its full size here, before any button is placed on it.
+            var content = ScrollContent(map.scrollRect.transform, Levels + PuzzleScene.Count);
+            map.scrollRect.content = content;
+            map.scrollRect.vertical = false;
             map.scrollRect.gameObject.AddComponent<UIScrollRectCenter>();
-            var content = map.scrollRect.transform;
             for (int i = 0; i < Levels; i++)
             {
                 var button = Player.Build.Button<UILevelMapAdvancedButton>(content, "level" + i, null, null);
-                // Buttons sit 60 units apart along x in the order they are made: level 0 at 0,
-                // level 54 at 3240.
-                button.transform.localPosition = new Vector3(i * 60, 0, 0);
+                // Buttons sit 60 units apart along x in the order they are made: level 0 at 60,
+                // level 54 at 3300.
+                button.transform.localPosition = SlotPosition(i);
                 button.isBonus = UIGlobalMapWindow.IsBonusLevel(i);
                 // The child must be named "selected", because UILevelMapAdvancedButton.Selected
                 // finds it by that name and toggles it; it starts hidden.
@@ -44,9 +61,9 @@
             {
                 // Named through PuzzleScene.Name, for example "puzzle_2".
                 var button = Player.Build.Button<UILevelMapAdvancedButton>(content, PuzzleScene.Name(i), null, null);
-                // Puzzle buttons carry on the row after the levels: puzzle 0 at (55 + 0) * 60 =
-                // 3300, puzzle 4 at 3540.
-                button.transform.localPosition = new Vector3((Levels + i) * 60, 0, 0);
+                // Puzzle buttons carry on the row after the levels: puzzle 0 at 60 + (55 + 0) * 60 =
+                // 3360, puzzle 4 at 3600.
+                button.transform.localPosition = SlotPosition(Levels + i);
                 button.isPuzzle = true;
                 Player.Build.Image(button.transform, "selected", "map/selected").gameObject.SetActive(false);
             }
@@ -81,6 +98,28 @@
         /// </summary>
         public static readonly string[] Achievements = { "achievement_spell_0", "achievement_level_gold", "achievement_puzzle" };
 
+        /// <summary>Where the button of a slot sits, counted from the middle of the strip's left edge.</summary>
+        private static Vector3 SlotPosition(int slot)
+        {
+            return new Vector3(Margin + slot * Spacing, 0, 0);
+        }
+
+        /// <summary>
+        /// The strip that the scroll area moves, wide enough for the given number of slots. It
+        /// starts with its left edge on the left edge of the scroll area.
+        /// </summary>
+        private static RectTransform ScrollContent(Transform scroll, int slots)
+        {
+            var strip = Player.Build.Ui("content", scroll).GetComponent<RectTransform>();
+            var leftMiddle = new Vector2(0f, 0.5f);
+            strip.anchorMin = leftMiddle;
+            strip.anchorMax = leftMiddle;
+            strip.pivot = leftMiddle;
+            strip.sizeDelta = new Vector2(SlotPosition(slots - 1).x + Margin, ViewHeight);
+            strip.anchoredPosition = Vector2.zero;
+            return strip;
+        }
+
         /// <summary>The hint panel of the map and the castle.</summary>
         public static void MapHint(Transform canvas)
         {
